RseFBNameAdapter hands out the function block name only. The FB number, which the name is checked against, is available inside the adapter hierarchy but not to outside callers. Anyone who wants to show both has to fetch the number separately and join the two by hand.

Add a public read-only BlockDisplayText to the adapter that gives name and number as one text, in the form "Diagnostics [FB12]". If the name is empty, give just "FB12". If the number is below 1, give just the name. If both are missing, give an empty text. The bound value itself must stay the plain name.

The adapter connects the user interface to the FunctionBlockName property. InternalGetValue returns SettingsProxy.FBBlockName, so the value a bound control receives is the bare name. The number is read right beside it, in ConstrainingNumberPropertyValue, which returns SettingsProxy.FBBlockNumber. That property is protected, so only the adapter and its class hierarchy can use it. The class already holds both halves of what identifies the block, but an outside caller cannot ask it for them together.

The obvious shortcut is to let InternalGetValue return the combined text. I reject that, because the value is a binding value. A control would probably show "Diagnostics [FB12]" in an editable field and send the same text back on the next change, so the number would end up inside the stored name. The bound value has to stay the plain name, and the combined text needs its own read-only member. I also extend the returns comment on InternalGetValue, so that the next reader finds the right member for each purpose.

BlockDisplayText therefore becomes a public property that takes its inputs from InternalGetValue and ConstrainingNumberPropertyValue. Going through these two members means the text cannot drift away from the name and number the adapter itself works with. InternalGetValue is declared as object, so I convert its result with "as string", and a null result then counts as a missing name. The text is computed on every read and nothing is stored, so there is no second copy to keep in step with the settings.

The joining goes into a private static method, FormatDisplayText, which depends only on its two arguments. The two format strings become constants at the top of the class. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For a positive int the culture makes no practical difference, but naming it makes clear that the text is a technical identifier and not a localised phrase.

Take the name "Diagnostics" and the number 12. At present the adapter's value is "Diagnostics", and the 12 is reachable only through the protected property. With the new member, BlockDisplayText gives "Diagnostics [FB12]" while InternalGetValue still returns "Diagnostics". With an empty name and the number 12, the present value is an empty string, which tells a reader nothing about the block, whereas BlockDisplayText gives "FB12".

The remaining combinations follow the same rule of showing only what is set. With "Diagnostics" and 0, the text is "Diagnostics", because "[FB0]" would suggest an assignment that probably does not exist. I treat every number below 1 as not assigned; whether the settings really use 0 for that state still has to be checked. With no name and no number the result is string.Empty and never null, so a caller can hand it straight to a label. A name that contains braces is harmless, because it is passed as an argument to string.Format and is not itself read as a format.

Existing callers are unaffected. RsePropertyContainer creates the adapter with four arguments and adds it to itself, and that constructor call keeps its meaning because the constructor does not change. The new property raises no notification of its own, so a view that shows the text has to read it again when the name or the number changes. The base adapter probably signals both cases already, but that should be confirmed before a view relies on it.

A test should pin down the four combinations: name and number, name only, number only, and neither. It should include the boundary between 0 and 1, since "Diagnostics" with 1 must give "Diagnostics [FB1]" and with 0 must give "Diagnostics". One more case should change the number in the settings between two reads and expect the second text to contain the new number, which shows that nothing is cached. A last check should confirm that the adapter's value is still the plain name after BlockDisplayText has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -14,7 +15,19 @@
     /// property in the RSE core object. 
     /// </summary>
     public class RseFBNameAdapter : RseBlockNameBaseAdapter
-    {   // Constructor
+    {
+        #region Constants
+        /// <summary>
+        /// Display text if both the name {0} and the number {1} are set.
+        /// </summary>
+        private const string NameAndNumberFormat = "{0} [FB{1}]";
+        /// <summary>
+        /// Display text if only the number {0} is set.
+        /// </summary>
+        private const string NumberOnlyFormat = "FB{0}";
+        #endregion Constants
+
+        // Constructor
         #region Constructor
        /// <summary>
         /// Constructs a new instance of <see cref="RseFBNameAdapter"/>.
@@ -45,7 +58,8 @@
         /// <summary>
         /// Internally gets the value of the FBBlockName
         /// </summary>
-        /// <returns> FBBlockName </returns>
+        /// <returns> FBBlockName without the block number. For a text with both see
+        /// <see cref="BlockDisplayText"/>. </returns>
         protected override object InternalGetValue()
         {
             return this.SettingsProxy.FBBlockName;
@@ -76,6 +90,37 @@
             get{return SettingsProxy.FBBlockNumber; }
         }
         #endregion RseBlockNameBaseAdapter overrides
+
+        #region Display text
+        /// <summary>
+        /// The FB name together with the FB number, for example "Diagnostics [FB12]".
+        /// If the name or the number is not set, only the other part is given.
+        /// </summary>
+        public string BlockDisplayText
+        {
+            get { return FormatDisplayText(InternalGetValue() as string, ConstrainingNumberPropertyValue); }
+        }
+
+        /// <summary>
+        /// Joins the name and the number of the block to one text.
+        /// </summary>
+        /// <param name="blockName">The block name, may be null or empty</param>
+        /// <param name="blockNumber">The block number, below 1 if not assigned</param>
+        /// <returns>The display text, never null</returns>
+        private static string FormatDisplayText(string blockName, int blockNumber)
+        {
+            bool hasName = !string.IsNullOrEmpty(blockName);
+
+            if (blockNumber < 1)
+            {
+                return hasName ? blockName : string.Empty;
+            }
+
+            return hasName
+                ? string.Format(CultureInfo.InvariantCulture, NameAndNumberFormat, blockName, blockNumber)
+                : string.Format(CultureInfo.InvariantCulture, NumberOnlyFormat, blockNumber);
+        }
+        #endregion Display text
 
         #region RseBaseAdapter overrides
         /// <summary>
